Checking a .SET file does more work than its result needs. While looking for the pwSt chunk, every chunk passed on the way has its length and type cleared, copied, reversed and compared through general-purpose sequence code, although both are just four bytes already in memory. Once the chunk is found, the same structure sizes are asked for again and again, and some are never used. Make this check lighter, since its cost grows with the number of chunks in the image. Which files are accepted, the offset found and the handling of truncated files must stay exactly the same.

The search for pwSt is a walk over PNG chunks, and what it needs from each chunk is tiny: a four-byte length and a four-byte type. The whole file is already in m_FileData, so both values can be had by looking at eight bytes. The present loop takes a much longer way round, and it does so for every chunk that precedes the one it wants.

For each chunk, ReadFromFileData runs twice. Each run zeroes the scratch buffer one byte at a time and then copies over those zeros from m_FileData. After the first run the buffer is turned round with Array.Reverse so that BitConverter can read it. After the second run the type is compared with SequenceEqual from System.Linq, which on the classic framework goes through two enumerators for four bytes. None of this is expensive once, but image data is often split across many chunks, so it is the part of the check that repeats.

The second waste sits after the search. CheckPwSetFile asks Marshal.SizeOf for four section sizes, stores them in locals and never reads them. It then asks for the size of FormCanMainPW4001 separately in the length test, for m_FileSizeInfo, for the CheckFileInfo entry and for m_NowSize. That size cannot change between those lines, so one call is enough, and the four section sizes can go.

For the walk I want one small reader that returns four bytes at pos as a big-endian number and moves pos past them. When the word lies wholly inside the file, it shifts the bytes together straight from m_FileData, with no buffer, no reversal and no copy. The type then becomes a number as well, so comparing it with pwSt is a single integer comparison. The letters stay readable because the constant is built from the characters p, w, S and t.

The delicate part is the end of the file. ReadFromFileData fills with zeros what the file cannot supply, and it pulls pos back to the last byte when the read runs past the end. The outcome for a truncated file rests on both effects. I do not want a second copy of those rules, so any word that is not wholly inside the file still goes through ReadFromFileData with a small buffer, and its bytes are assembled in the same order. A negative position takes that route too, so it fails in the same Array.Copy call as it does now.

An ordinary chunk shows the values. Take one at offset 8 with length bytes 0, 0, 0, 13 and type IHDR. Today the buffer is reversed to 13, 0, 0, 0 and BitConverter gives 13; the type is read, pos stands at 16, SequenceEqual says no, and the walk goes on to 33. With the direct reader the shifts give 13, pos is 12 after the length and 16 after the type, the integer comparison says no, and the walk again reaches 33.

A truncated file shows the other route. Suppose 10 bytes in all, a valid signature, and the last two bytes being 0 and 5. At pos 8 the present code copies two bytes, leaves two zeros and gets a length of 327680, while pos goes to 12 and is pulled back to 9. The type read then finds only the byte 5 and pos ends at 9 again, so there is no match and the skip carries pos far past the end. In the new reader 8 is greater than 10 minus 4, so the same helper runs and produces the same length, the same pos and the same result of -1.

The boundary between the two routes matters. A word that ends exactly at the end of the file, such as pos 6 in a 10-byte file, counts as wholly inside. ReadFromFileData would copy all four bytes there and leave pos at 10 without pulling it back, because it corrects only when pos exceeds the length. The direct route also leaves 10, so the test has to include equality.

The signature test can use the same reader. It looks only at bytes 1 to 3 today, so I mask off the top byte of the word and compare the rest with P, N and G. A file whose first byte differs from the usual one is still accepted exactly as before; tightening that would alter which files load, and that is not the purpose here. A file too short to hold the word goes through ReadFromFileData and fails the letter test as it does now.

ReadFromFileData itself stays, with its signature, since the truncated case needs it and other parts of the class probably call it. It can still do less: copy first, then clear only the bytes the file did not supply. The buffer ends with the same contents on every successful read. The clearing has to come after the copy, so that a bad position still raises its error from Array.Copy rather than from the clear.

I considered keeping the buffer and merely replacing SequenceEqual with four byte comparisons. That removes the enumerators but leaves the clearing, the copying and the reversal on every chunk. Searching m_FileData directly for the letters pwSt would be simpler still, but it could match those four bytes inside image data and return a wrong offset, so the walk by chunk length has to remain. Once the comparison is on integers, System.Linq has no remaining use in the walk and its import can go.

Tests should pin down the results rather than the speed. A small file with a few chunks before pwSt should list one SetBin section at the first data byte, with the size of FormCanMainPW4001. Files cut one, two and three bytes into a length, cut between length and type, and ending exactly on a type should each give the same answer as today. A block that fits exactly should be listed, and one a byte short should not. The callers go through IsLoadable with the same arguments as before, so nothing on their side has to move.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -429,15 +428,12 @@
         /// </summary>
         private void ReadFromFileData(byte[] buf, ref int pos, int size)
         {
-            //読み込みバッファクリア（サイズ不足の場合に不定だった場合両方対応
-            for (int byt = 0; byt < buf.Length; byt++)
-            {
-                buf[byt] = 0;
-            }
             //書き込まれてないファイル不足を防ぐ為、残りファイルサイズと比較して小さいほうを読み込みサイズとする
             int readSize = m_FileData.Length < pos + size ? m_FileData.Length - pos : size;
 
             Array.Copy(m_FileData, pos, buf, 0, readSize);
+            //ファイルから読み込めなかった残りの部分だけを0クリアする
+            Array.Clear(buf, readSize, buf.Length - readSize);
             //読み込んだサイズ分ポインタを進める
             pos = pos + size;
             //ファイルサイズを超えないように補正
@@ -447,23 +443,48 @@
             }
         }
         /// <summary>
+        /// Joins the four bytes of src at ofs into one value, first byte highest.
+        /// </summary>
+        private static uint ToChunkWord(byte[] src, int ofs)
+        {
+            return ((uint)src[ofs] << 24) | ((uint)src[ofs + 1] << 16) | ((uint)src[ofs + 2] << 8) | src[ofs + 3];
+        }
+        /// <summary>
+        /// Reads four bytes of m_FileData at pos as one big-endian value and moves pos past them.
+        /// For the bytes 0, 0, 1, 2 at pos 8 the result is 258 and pos becomes 12.
+        /// </summary>
+        private uint ReadChunkWord(ref int pos)
+        {
+            // A word lying wholly inside the file is taken straight from m_FileData.
+            if (0 <= pos && pos <= m_FileData.Length - 4)
+            {
+                uint word = ToChunkWord(m_FileData, pos);
+                pos = pos + 4;
+                return word;
+            }
+            // Any other position keeps the zero-filling and the pos correction of
+            // ReadFromFileData.
+            byte[] buf = new byte[4];
+            ReadFromFileData(buf, ref pos, 4);
+            return ToChunkWord(buf, 0);
+        }
+        /// <summary>
         /// Looks for the pwSt chunk in a PNG-framed file and returns the offset of its data, or -1.
         /// </summary>
         private int seekpwStChunk()
         {
             int seekPos = -1;
-            byte[] buf = new byte[4];
             int pos = 0;
-            ReadFromFileData(buf, ref pos, 4);
+            uint signature = ReadChunkWord(ref pos);
             // Only bytes 1 to 3 of the 8-byte PNG signature are checked for the letters PNG; pos
             // then skips the remaining 4 bytes.
-            if (((char)buf[1] != 'P' || (char)buf[2] != 'N' || (char)buf[3] != 'G'))
+            if ((signature & 0x00FFFFFF) != (((uint)'P' << 16) | ((uint)'N' << 8) | 'G'))
             {
                 return seekPos;
             }
             pos = pos + 4;
 
-            byte[] pwSt = { (byte)'p', (byte)'w', (byte)'S', (byte)'t' };
+            const uint pwSt = ((uint)'p' << 24) | ((uint)'w' << 16) | ((uint)'S' << 8) | 't';
 
             // Each chunk is length, type, data and a 4-byte CRC; after reading length and type the
             // loop skips data plus CRC. A chunk at offset 8 with length 13 moves pos from 16 to
@@ -471,16 +492,11 @@
             while (pos < m_FileData.Length)
             {
                 //サイズとドメインを読み込む
-                ReadFromFileData(buf, ref pos, 4);
-                // Chunk lengths are stored big-endian; reversing suits BitConverter on
-                // little-endian machines.
-                Array.Reverse(buf);
-                uint size = BitConverter.ToUInt32(buf,0);
-
-                ReadFromFileData(buf, ref pos, 4);
+                uint size = ReadChunkWord(ref pos);
+                uint chunkType = ReadChunkWord(ref pos);
 
                 //ドメインがパワーサポートだった場合、ドメイン先頭アドレスを返却
-                if (buf.SequenceEqual(pwSt))
+                if (chunkType == pwSt)
                 {
                     // pos now sits just past the 4-byte chunk type, at the first data byte.
                     seekPos = pos;
@@ -505,20 +521,17 @@
                 return;
             }
 
-            var sectionLenCan       = Marshal.SizeOf(typeof(FormCanMainPW4001.DtCanAll));
-            var sectionLenCommon    = Marshal.SizeOf(typeof(FormCanMainPW4001.DtCommonAll));
-            var sectionLenMisc       = Marshal.SizeOf(typeof(FormCanMainPW4001.DtMiscAll));
-            var sectionLenUdf       = Marshal.SizeOf(typeof(FormCanMainPW4001.DtUdfOne));
+            int mainSize = Marshal.SizeOf(typeof(FormCanMainPW4001));
 
             //main領域より少ないセットファイルはエラー
-            if (m_FileData.Length - chunkTopPos - Marshal.SizeOf(typeof(FormCanMainPW4001)) < 0)
+            if (m_FileData.Length - chunkTopPos - mainSize < 0)
             {
                 return;
             }
-            m_FileSizeInfo = (uint)Marshal.SizeOf(typeof(FormCanMainPW4001));
-
-            m_CheckList.Add(new CheckFileInfo(ESectionType.SetBin, (uint)chunkTopPos, (uint)Marshal.SizeOf(typeof(FormCanMainPW4001))));
-            m_NowSize += (uint)Marshal.SizeOf(typeof(FormCanMainPW4001));
+            m_FileSizeInfo = (uint)mainSize;
+
+            m_CheckList.Add(new CheckFileInfo(ESectionType.SetBin, (uint)chunkTopPos, (uint)mainSize));
+            m_NowSize += (uint)mainSize;
         }
         /// <summary>
         /// Reads the whole file, optionally enforces the current series, then builds m_CheckList by
